The head alignment form decides which print modes can be copied, and to where, by repeating the same resolution limits in several places. The limits already disagree: enabling the copy button stops at a vertical resolution of 301, while the copy itself accepts up to 302 and treats anything unrecognised as the 12x3 mode. Adjusting a mode means finding every copy of its numbers. Please have each limit stated once, so that the button and the copy always agree. Button labels, messages, and which modes copy to which must stay as they are for users.

The copy feature rests on one question asked three times: which mode does this entry belong to? The selection handler asks it to label and enable the copy button, the click handler asks it again to name the source, and the search loop asks it a third time to recognise the target. Each answer is spelled out as a chain of comparisons on Horizontal and Vertical, so the three horizontal bands, 301 to 303, 603 to 605 and 1208 to 1211, are written over and over.

The copies have already drifted. The selection handler accepts a source with Vertical from 299.0 to 301.0, while the click handler tests 299.0 to 302.0 for the first two modes. The click handler also has no test at all for the third mode: whatever fails the first two becomes Res.TwelveByThree. A reader has to work out whether these differences are meant, and nothing in the code suggests that they are.

The comment above the selection chain says that copying is allowed only for a vertical of about 300 within three horizontal bands. I take that as the rule and the narrower limit as the real one, because that chain is what turns the button on. The wider limit in the click handler should never decide anything for a user, since an entry at 301.5 does not enable the button. That relies on the final else branch switching the button off, which it probably does, and I want to confirm it before relying on it.

The horizontal bands are identical for a source and its target; only the vertical limits differ. That is the fact to build on. I give ResolutionEntry a FindMode method that takes the vertical limits and returns the matching Res value, and the bands live only there. The entry already holds both numbers, so the question belongs to it rather than to the form's event handlers.

On top of it sits FindCopySource, which calls FindMode with 299.0 and 301.0. Both handlers call this one method, so the source limits also exist once and the button cannot disagree with the click again. I could pass the two numbers from each handler instead, but that would recreate the same kind of drift on a smaller scale.

An entry may belong to no mode, and today Res cannot express that, which is why the click handler falls back to the twelve mode. I add a None member for it. A nullable Res would also work, but a named member reads more plainly in the comparisons. The enum is private to the form, so no code outside can depend on its numeric values, and placing None first is harmless. Its summary needs rewording, because a target entry now also answers with the name of its source mode.

I considered a small table of modes holding bands, factors and target names. It would gather everything in one structure, but for three fixed modes it brings a new type, a constructor and a lookup, and it would also pull in the targetMode line, which is fine as it stands. Two short methods remove the repetition that actually causes trouble and leave the rest of the flow recognisable.

In the selection handler the three enabling branches differ only in the factor applied to Vertical, 2.0 for the first two and 3.0 for the last. They become one branch with verticalFactor. Take an entry of 302 x 300: the present lines go through the first branch and show "Copy to 302x600". With the new lines FindCopySource gives ThreeByThree, the factor is 2.0 and the label is the same. For 1209 x 300 both versions give "Copy to 1209x900".

For an entry of 302 x 301.5 the present selection chain matches no enabling branch, yet the click handler's own test would call it ThreeByThree. Under the new lines FindCopySource gives None in both places. Similarly, 700 x 300 is outside every band, but the present click handler would label it TwelveByThree; now it is None and the handler returns before asking anything. The null check on activeEntry folds into the same early return, so clicking before any resolution is chosen still does nothing.

The search loop shrinks to one comparison. Its lower vertical limit is 900.0 for the twelve mode and 600.0 for the others, and the upper limit is always 2.0 higher, which reproduces the present ranges of 600 to 602 and 900 to 902 exactly, both ends included. The first matching item still wins, because the assignment and the break stay. Since res cannot be None at that point, an item outside every band, which answers None, can never be mistaken for a target.

The ranges are not quite symmetrical, and I leave that alone. A source at 299.5 is accepted and its label shows 599, while the search begins at 600. Widening the target range would change which entries get overwritten, and that is a separate decision from stating each limit once. The confirmation and its choice of mode name are untouched, and so is the constructor, which IrisGUI calls with the configured waveform maps and print alignments.

A test should drive the form through its combo box and look at the copy button. It should pin the labels for 302 x 300, 604 x 300 and 1209 x 300, and check both edges of the vertical limit, with 301 enabling the copy and 301.5 not. For the target search, entries at 600 and 602 should be found and one at 599.9 should not. The confirmation dialog makes the copy itself awkward to automate, so that part may need a check by hand.

@@ -54,14 +54,44 @@
             {
                 return toString;
             }
-        }
-
-        /// <summary>
-        /// Names the source mode of a copy; the target modes are 3x6, 6x6 and 12x9 in the same
-        /// order.
+
+            /// <summary>
+            /// Gives None unless the vertical resolution is within the limits and the horizontal
+            /// one falls in one of the three bands that take part in copying.
+            /// </summary>
+            public Res FindMode(double minVertical, double maxVertical)
+            {
+                if (Vertical >= minVertical && Vertical <= maxVertical)
+                {
+                    if (Horizontal >= 301.0 && Horizontal <= 303.0)
+                    {
+                        return Res.ThreeByThree;
+                    }
+                    if (Horizontal >= 603.0 && Horizontal <= 605.0)
+                    {
+                        return Res.SixByThree;
+                    }
+                    if (Horizontal >= 1208.0 && Horizontal <= 1211.0)
+                    {
+                        return Res.TwelveByThree;
+                    }
+                }
+                return Res.None;
+            }
+
+            public Res FindCopySource()
+            {
+                return FindMode(299.0, 301.0);
+            }
+        }
+
+        /// <summary>
+        /// Names a copy by its source mode; the target modes are 3x6, 6x6 and 12x9 in the same
+        /// order. None stands for an entry that fits no mode.
         /// </summary>
         private enum Res
         {
+            None,
             ThreeByThree,
             SixByThree,
             TwelveByThree
@@ -222,19 +252,11 @@
                 // Copying is allowed only for a vertical resolution of about 300 within three
                 // horizontal bands; the label shows the target vertical, e.g. 302 x 300 gives
                 // "Copy to 302x600" and 1209 x 300 gives "Copy to 1209x900".
-                if (activeEntry.Horizontal >= 301.0 && activeEntry.Horizontal <= 303.0 && activeEntry.Vertical >= 299.0 && activeEntry.Vertical <= 301.0)
-                {
-                    copyAlignments_Button.Text = string.Format("Copy to {0}x{1}", Math.Round(activeEntry.Horizontal, 3), Math.Round(activeEntry.Vertical * 2.0, 3));
-                    copyAlignments_Button.Enabled = true;
-                }
-                else if (activeEntry.Horizontal >= 603.0 && activeEntry.Horizontal <= 605.0 && activeEntry.Vertical >= 299.0 && activeEntry.Vertical <= 301.0)
-                {
-                    copyAlignments_Button.Text = string.Format("Copy to {0}x{1}", Math.Round(activeEntry.Horizontal, 3), Math.Round(activeEntry.Vertical * 2.0, 3));
-                    copyAlignments_Button.Enabled = true;
-                }
-                else if (activeEntry.Horizontal >= 1208.0 && activeEntry.Horizontal <= 1211.0 && activeEntry.Vertical >= 299.0 && activeEntry.Vertical <= 301.0)
-                {
-                    copyAlignments_Button.Text = string.Format("Copy to {0}x{1}", Math.Round(activeEntry.Horizontal, 3), Math.Round(activeEntry.Vertical * 3.0, 3));
+                Res res = activeEntry.FindCopySource();
+                if (res != Res.None)
+                {
+                    double verticalFactor = (res == Res.TwelveByThree) ? 3.0 : 2.0;
+                    copyAlignments_Button.Text = string.Format("Copy to {0}x{1}", Math.Round(activeEntry.Horizontal, 3), Math.Round(activeEntry.Vertical * verticalFactor, 3));
                     copyAlignments_Button.Enabled = true;
                 }
                 else
@@ -343,53 +365,23 @@
 
         private void copyAlignments_Button_Click(object sender, EventArgs e)
         {
-            if (activeEntry == null)
+            // Nothing is copied unless the active entry is a source mode; the target is then
+            // searched for by the same horizontal band and a vertical near 600 or 900.
+            Res res = (activeEntry == null) ? Res.None : activeEntry.FindCopySource();
+            if (res == Res.None)
             {
                 return;
-            }
-            Res res;
-            // The source mode is found from the active entry's bands, and any entry outside the
-            // first two bands counts as TwelveByThree; the target is then searched for by the same
-            // horizontal band and a vertical near 600 or 900.
-            if (activeEntry.Horizontal >= 301.0 && activeEntry.Horizontal <= 303.0 && activeEntry.Vertical >= 299.0 && activeEntry.Vertical <= 302.0)
-            {
-                res = Res.ThreeByThree;
-            }
-            else if (activeEntry.Horizontal >= 603.0 && activeEntry.Horizontal <= 605.0 && activeEntry.Vertical >= 299.0 && activeEntry.Vertical <= 302.0)
-            {
-                res = Res.SixByThree;
-            }
-            else
-            {
-                res = Res.TwelveByThree;
             }
             string targetMode = (res == Res.ThreeByThree) ? "3x6" : ((res == Res.SixByThree) ? "6x6" : "12x9");
             if (MessageBox.Show(string.Format("This will overwrite the alignments for the {0} mode.  Are you sure you want to do this?", targetMode), "Overwrite?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 ResolutionEntry resolutionEntry = null;
+                double minVertical = (res == Res.TwelveByThree) ? 900.0 : 600.0;
                 // The first combo box entry inside the target band wins; the loop continues until
                 // one matches.
                 foreach (ResolutionEntry item in resolutionSelect_ComboBox.Items)
                 {
-                    if (res == Res.ThreeByThree)
-                    {
-                        if (item.Horizontal >= 301.0 && item.Horizontal <= 303.0 && item.Vertical >= 600.0 && item.Vertical <= 602.0)
-                        {
-                            resolutionEntry = item;
-                            break;
-                        }
-                        continue;
-                    }
-                    if (res == Res.SixByThree)
-                    {
-                        if (item.Horizontal >= 603.0 && item.Horizontal <= 605.0 && item.Vertical >= 600.0 && item.Vertical <= 602.0)
-                        {
-                            resolutionEntry = item;
-                            break;
-                        }
-                        continue;
-                    }
-                    if (item.Horizontal >= 1208.0 && item.Horizontal <= 1211.0 && item.Vertical >= 900.0 && item.Vertical <= 902.0)
+                    if (item.FindMode(minVertical, minVertical + 2.0) == res)
                     {
                         resolutionEntry = item;
                         break;
